A pabellon screen can bind the floor and classroom counts, but nothing on the record says how they relate or whether the entry makes sense. A blank identifier or tipologia, a negative count, or classrooms on a building with zero floors are all accepted silently, so bad survey data goes unnoticed.

We want the record to offer, for binding, the average classrooms per floor and readable Spanish messages about what is missing or contradictory, plus a simple yes/no. These must refresh as the values they depend on are set; extra change notifications are fine. Values are still accepted as given, and the JSON must not change.

Today Pabellon only carries values. The setters of Idpabellon, Nopisos, Noaulas and Tipologia each store what they are given and raise PropertyChanged with their own name, and that is all. The two counts are plain integers that know nothing of each other, so a view that wants the average per floor, or wants to warn that an entry is contradictory, has to work that out for itself and also work out when to recompute it.

The record is the natural home for this, because it already owns the values and the notifications. PabellonViewModel derives from Pabellon, so whatever I put here is inherited by that view model and can be bound through it. EvaluacoleViewModel builds Pabellon objects directly, and those get the same members with no extra work. Putting the logic in one view model would leave the other path without it.

I considered refusing bad values in the setters, by throwing or clamping. That does not fit: the same setters are used by Newtonsoft.Json when it fills the object, so one odd count from the server would turn into a failed load, or into a value silently different from the one stored. Reporting is safer than rejecting. I also considered INotifyDataErrorInfo, but it brings an extra event and a per-property lookup that the view layer would probably not consume by itself, whereas a string and a bool can go straight into a label and its visibility.

So I add three read-only computed properties. AulasPorPiso is the average as a double, Observaciones is the text with one message per line, and TieneObservaciones is true when that text is not empty. None has a backing field; they read the stored values each time, so they cannot drift out of step with them. The messages are in Spanish because the property names and the domain are, and they are meant to be shown to the person filling in the data.

The rules stay limited to what can be judged from the values themselves. A blank Idpabellon or Tipologia is reported as missing, a negative Nopisos or Noaulas as impossible, and a positive Noaulas with Nopisos equal to zero as contradictory. I deliberately do not flag a zero on its own: an int cannot tell "not filled in" from "really none", and a building with floors but no classrooms is legitimate. Construccion gets no rule either, because its type alone does not tell me which range would be sensible.

Take a record with Idpabellon "A", Tipologia "T1", Nopisos 2 and Noaulas 12. At present setting them gives four notifications and nothing more to bind. With the new members AulasPorPiso is 6, Observaciones is an empty string and TieneObservaciones is false. If Nopisos is then set to 0, the present setter announces only "Nopisos"; the new one also announces the derived names, AulasPorPiso becomes 0 rather than infinity, and Observaciones reads "Hay aulas registradas, pero ningún piso."

The average needs care in two places. Dividing the integers directly would truncate, so 10 classrooms on 3 floors would come out as 3 instead of roughly 3.33; I cast to double before dividing. And it returns 0 whenever either count is not positive, which covers division by zero as well as a meaningless negative average. With Nopisos at -1 and Noaulas at 4 the average is 0 and the message about a negative number of floors explains why; the contradiction rule does not fire there, since it asks for exactly zero floors, so the user sees one complaint and not two.

The derived names have to be announced by the setters they depend on, otherwise a bound label would keep its first value. Both count setters raise AulasPorPiso, and all four relevant setters call a small helper that raises Observaciones and TieneObservaciones. Each setter still stores first and raises its own name first, so a handler waiting for "Nopisos" gets it as it does now, and anything it reads then is already up to date. What does change is volume: a handler that reacts to every event without looking at the name will run more often, and it still has to be checked whether any subscriber does that.

Serialization is the other trap. Newtonsoft.Json writes public readable properties by default, so without protection the three new ones would appear in anything sent back to the server. Marking each with JsonIgnore keeps the payload as it is. During loading the text may pass through a temporary state, for example when noaulas arrives before nopisos, but it settles once the last value it depends on is set because each of those four setters announces it again. The header comment claims that every property has a backing field, so it needs rewording too.

Tests should pin the average for 12 over 2, for 10 over 3 and for zero floors; each message on its own, and several joined in order; and no message for a complete record whose counts are both zero. They should also record the names raised when Nopisos and Tipologia are set, with the property's own name first, and check that serializing a record yields none of the computed names.

@@ -1,8 +1,11 @@
 /*
  * Notifying record for one entry of Evaluacole.Pabellons, filled by Newtonsoft.Json from each
- * array element. Every property, Id included, stores into its backing field and raises
- * PropertyChanged with its own name, so all values refresh bindings when set.
+ * array element. Every json property, Id included, stores into its backing field and raises
+ * PropertyChanged with its own name, so all values refresh bindings when set. AulasPorPiso,
+ * Observaciones and TieneObservaciones are computed from those values, announced by the
+ * setters they depend on, and kept out of the json.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -37,7 +40,7 @@
         [JsonProperty("idpabellon")]
         public string Idpabellon
         {
-            set { idpabellon = value; OnPropertyChanged("Idpabellon"); }
+            set { idpabellon = value; OnPropertyChanged("Idpabellon"); OnObservacionesChanged(); }
             get { return idpabellon; }
         }
         
@@ -45,7 +48,13 @@
         [JsonProperty("nopisos")]
         public int Nopisos
         {
-            set { nopisos = value; OnPropertyChanged("Nopisos"); }
+            set
+            {
+                nopisos = value;
+                OnPropertyChanged("Nopisos");
+                OnPropertyChanged("AulasPorPiso");
+                OnObservacionesChanged();
+            }
             get { return nopisos; }
         }
 
@@ -53,7 +62,13 @@
         [JsonProperty("noaulas")]
         public int Noaulas
         {
-            set { noaulas = value; OnPropertyChanged("Noaulas"); }
+            set
+            {
+                noaulas = value;
+                OnPropertyChanged("Noaulas");
+                OnPropertyChanged("AulasPorPiso");
+                OnObservacionesChanged();
+            }
             get { return noaulas; }
         }
 
@@ -61,7 +76,7 @@
         [JsonProperty("tipologia")]
         public string Tipologia
         {
-            set { tipologia = value; OnPropertyChanged("Tipologia"); }
+            set { tipologia = value; OnPropertyChanged("Tipologia"); OnObservacionesChanged(); }
             get { return tipologia; }
         }
         
@@ -80,6 +95,47 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Average number of aulas per piso, or 0 while either count is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double AulasPorPiso
+        {
+            get { return nopisos > 0 && noaulas > 0 ? (double)noaulas / nopisos : 0; }
+        }
+
+        /// <summary>
+        /// What is missing or contradictory in this entry, one message per line, or an empty string.
+        /// A count of 0 is not reported by itself, since it can be a real value.
+        /// </summary>
+        [JsonIgnore]
+        public string Observaciones
+        {
+            get
+            {
+                var mensajes = new List<string>();
+                if (string.IsNullOrWhiteSpace(idpabellon)) { mensajes.Add("Falta el identificador del pabellón."); }
+                if (string.IsNullOrWhiteSpace(tipologia)) { mensajes.Add("Falta la tipología."); }
+                if (nopisos < 0) { mensajes.Add("El número de pisos no puede ser negativo."); }
+                if (noaulas < 0) { mensajes.Add("El número de aulas no puede ser negativo."); }
+                if (noaulas > 0 && nopisos == 0) { mensajes.Add("Hay aulas registradas, pero ningún piso."); }
+                return string.Join("\n", mensajes);
+            }
+        }
+
+        [JsonIgnore]
+        public bool TieneObservaciones
+        {
+            get { return Observaciones.Length > 0; }
+        }
+
+        private void OnObservacionesChanged()
+        {
+            OnPropertyChanged("Observaciones");
+            OnPropertyChanged("TieneObservaciones");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
